The labels in a title or footer strip are packed flush against each other. Each column is exactly as wide as its measured text, so a caption such as "High =" runs straight into the value that follows it. This makes the strip hard to read, and today nothing lets the chart code put a gap between columns. Please let the strip owner set a fixed number of pixels to leave after each drawn label. The default must keep today's flush layout exactly, and negative gaps should be refused.

DrawAdornments starts a running offset, columnWidths, at zero and passes it by reference to each TextAdornment's DrawLabel in list order. Inside DrawLabel, a label that gets drawn moves the offset right by m_drawWidth. That happens on the painter path always, and on the text path only when x plus the measured string width is no more than the strip width. m_drawWidth is the cached width of the label's own m_dataText in the style-adjusted font. So the next label begins exactly where the previous column's measured text ends. No separation between columns exists anywhere: not in the collection, not in the label, and not in the call between them.

That is the gap. The chart builds its title strip from alternating captions and provider-driven values ("C", then the high series text plus " =", then "H", and so on). With zero separation, the glyphs of one column butt against the next. The only workaround a caller has is to pad the text with spaces. That distorts the cached width, which comes from m_dataText, and it ties the visual gap to the font.

I want the spacing to belong to the collection, because the collection already owns everything shared across the strip: the font, the two brushes, and the height and width. A new private m_spacing field is set to zero in the constructor and exposed through a Spacing property. Zero is the default, so the existing title strip keeps its exact pixel positions unless someone opts in. The setter throws ArgumentOutOfRangeException for negative values. A negative gap would make columns overlap and could move x backwards, which breaks the running-offset rule stated in the DrawAdornments comment.

The other option the code suggests is a per-label gap stored on TextAdornment, perhaps folded into m_drawWidth. I reject folding it into the cached width. The Height and Width setters clear that cache through InvalidateWidth, and the next draw re-measures it from m_dataText, so any padding stored there would be lost on the first resize. A per-label field would also mean touching every constructor and every AddAdornment call to get a uniform look. A strip-wide value says what is actually wanted. Because the gap is kept apart from the measured width, changing Spacing does not need to clear any cache, and I say so in the property's summary.

DrawLabel needs to receive the gap. It is internal and is probably only called from DrawAdornments. Even so, I keep the current seven-parameter signature as an overload that forwards a spacing of zero, so any other caller still compiles and behaves as it does today. The new overload takes a trailing int spacing, and DrawAdornments passes m_spacing to it. I also rewrite the comment above the loop: it says each label moves the offset by its own column width, which stops being the whole truth once a gap is added.

Inside DrawLabel, the gap is applied in exactly the two places where x already advances. On the painter path it becomes x += m_drawWidth + spacing. On the text path the same expression sits inside the fit check. The painter still gets a rectangle of m_drawWidth, not the width plus the gap, so the gap stays empty background from AdornmentPainter. The fit test itself is unchanged: x + stringSize.Width <= width still decides only whether this label draws. A label that does not fit still leaves x untouched, and that means no gap is added for it either. The doc comment on DrawLabel has to say "cached width plus spacing", or it becomes false.

Here is an example. Take a strip 300 wide and three text labels whose cached widths are 80, 60 and 90, with text widths equal to those widths. Today they draw at x = 0, 80 and 140, and x ends at 230. With Spacing set to 6 they draw at 0, 86 and 152, and x ends at 248. For a tighter case, take a strip 200 wide with the same labels. With no spacing, the third label draws at 140 only if 140 + 90 <= 200, which is false, so it is skipped and x stays 140. With spacing 6, the third label would start at 152, 152 + 90 is still over 200, and it is skipped with x at 152. A wider gap can push later labels off the strip sooner, and I consider that the honest result.

Some edge cases. The gap is also added after the last drawn label. That is harmless, because nothing is drawn after it and DrawAdornments discards columnWidths. A text label whose m_drawWidth is zero skips the drawing step inside the text branch and gets no gap, which matches how it gets no column today. The painter path always advances, so painter columns always get the gap. Height zero still returns early before any of this runs.

Nothing outside the collection has to change. The chart code that owns the title strip never sets Spacing, so its output is identical at the default of zero. It can later set Spacing next to where it sets Width and Height. Study code only holds a reference to the collection, so it is unaffected.

A test should pin down four things. First, with the default spacing the offsets after each label are identical to the current sums of cached widths. Second, with a positive spacing each drawn label advances x by its cached width plus the spacing, on both the painter and the text path. Third, a label that fails the fit check leaves x unchanged and adds no gap. Fourth, setting Spacing to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. A further test should check that changing Spacing does not clear HasCachedWidth, unlike changing Height or Width.

@@ -28,6 +28,10 @@
         private SolidBrush m_lightBrush;
 		private int m_height;
 		private int m_width;
+		/// <summary>
+		/// Pixels left empty after each label that is drawn. Zero keeps the labels flush.
+		/// </summary>
+		private int m_spacing;
 		private Chart m_chart;
 
 		internal AdornmentCollection(Font f, Color darkColor, Color lightColor, Chart chart)
@@ -39,6 +43,7 @@
 			m_lightBrush = new SolidBrush(lightColor);
 			m_height = 0;
 			m_width = 0;
+			m_spacing = 0;
 			m_chart = chart;
 		}
 
@@ -116,6 +121,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Extra pixels left empty after each label that is drawn, so neighbouring columns do
+		/// not touch. Zero, the default, keeps the labels flush. The gap is not part of a
+		/// label's cached width, so changing it does not clear those caches.
+		/// </summary>
+		public int Spacing
+		{
+			get
+			{
+				return m_spacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Spacing cannot be negative.");
+				m_spacing = value;
+			}
+		}
+
 		public void AddAdornment(TextAdornment adornment)
 		{
 			List.Add(adornment);
@@ -169,11 +193,11 @@
 			r = new Rectangle(left, top, Width, Height);
 			AdornmentPainter.Draw(memGraphics, r, m_chart, FirstBrush);
 
-			// columnWidths starts at 0 and each label moves it right by its own column width, so
-			// it becomes the x position of the next label.
+			// columnWidths starts at 0 and each drawn label moves it right by its own column width
+			// plus the spacing, so it becomes the x position of the next label.
 			foreach(TextAdornment adornment in List)
 			{
-				adornment.DrawLabel(memGraphics, r.Width, r.Height, ref columnWidths, Font, FirstBrush, SecondBrush);
+				adornment.DrawLabel(memGraphics, r.Width, r.Height, ref columnWidths, Font, FirstBrush, SecondBrush, m_spacing);
 			}
 
 			graphics.DrawImage(buffer, r);
@@ -339,12 +363,22 @@
         }
 
 		/// <summary>
-		/// x is the shared column offset. When a label is drawn it advances x by its cached width;
-		/// when the text does not fit inside width, x is left unchanged. Any font or brush made
-		/// here is disposed at the end, and the fonts and brushes passed in are never disposed.
+		/// Draws the label with no gap after it.
 		/// </summary>
 		internal void DrawLabel( Graphics graphics, int width, int height, ref int x,
 			Font valueFont, Brush firstBrush, Brush secondBrush )
+		{
+			DrawLabel( graphics, width, height, ref x, valueFont, firstBrush, secondBrush, 0 );
+		}
+
+		/// <summary>
+		/// x is the shared column offset. When a label is drawn it advances x by its cached width
+		/// plus spacing; when the text does not fit inside width, x is left unchanged. Any font or
+		/// brush made here is disposed at the end, and the fonts and brushes passed in are never
+		/// disposed.
+		/// </summary>
+		internal void DrawLabel( Graphics graphics, int width, int height, ref int x,
+			Font valueFont, Brush firstBrush, Brush secondBrush, int spacing )
 		{
 			string information;
 			Color informationColor;
@@ -378,7 +412,7 @@
 				Painter( graphics, new Rectangle( x, 0, m_drawWidth, height ),
 					firstBrush, secondBrush, valueFont, 
 					information, m_alignment );
-				x += m_drawWidth;
+				x += m_drawWidth + spacing;
 			}
 			else
 			{
@@ -441,7 +475,7 @@
 						graphics.DrawString(information, valueFont, secondBrush, 
 							new RectangleF(x + adjust, -1, stringSize.Width, stringSize.Height), StringFormat.GenericDefault);   
 
-						x += m_drawWidth;
+						x += m_drawWidth + spacing;
 					}
 				}
 			}
